NullEntryPointViewModel does almost nothing, yet it repeats itself in the few members that do act. Three of its four injected services are stored as fields only to be handed on later when a real view model is needed, so each one is declared, assigned and passed separately. RefreshExpandedDetails and ExpandDetails also carry the same callback code twice. Please simplify this so each piece of behaviour is stated once and the class holds only state it uses itself. The constructor signature, its null check, and everything callers get back must stay exactly as they are.

The class is a placeholder for an entry point that is not there, so I expect its state to be close to nothing. Instead it opens with four readonly fields, and the comment above them admits that they are held only for SetEntityEntryPoint, with IsDirty also reading unitOfWork. So entryPointsManager, uiServicesFacade and entryPointPositionManager are pure cargo: they come in through the constructor, sit in fields, and go out again as constructor arguments of EntryPointViewModel.

The cost is in the relaying. Each of those three services appears as a parameter, a field declaration, an assignment and finally an argument. If the real view model ever needs a different set of services, this class has to change in all of those spots, even though it makes no use of any of them. A reader also has to go through the fields to learn that only one matters to the placeholder's own behaviour.

What the class really needs to remember is how to build a loaded view model. I can keep exactly that: a delegate, createLoadedViewModel, which takes an EntryPoint and returns an IEntryPointViewModel. The constructor assigns it a lambda that captures the parameters, creates the EntryPointViewModel, calls SetEntity on it and returns it. The three relay fields then go away. The unitOfWork field stays, because IsDirty reads it directly, and with the others gone its role becomes obvious.

I consider building the real view model up front in the constructor and storing that, but it changes behaviour. Today nothing is constructed until SetEntityEntryPoint receives an entity, and every such call produces a separate object. An eager instance would run the EntryPointViewModel constructor for placeholders that are never swapped out, and would hand the same object to two calls with different entities. A lambda runs only when invoked and creates a new object each time, so both properties hold.

I also put the SetEntity call inside the delegate and not back in the method. That way the delegate yields something ready to use, and SetEntityEntryPoint is left with the one decision that belongs to the placeholder: whether there is an entity at all. With a null entryPoint the present code returns this, and the new code reaches the same return before the delegate is touched. With a non-null entryPoint the present code constructs an EntryPointViewModel from the four fields, loads the entity and returns it; the new code does the same steps in the same order with the same four references.

The null handling needs care, because it is uneven on purpose or by habit and it is not my job to alter it. The constructor throws ArgumentNullException for a null uiServicesFacade and accepts the other three as given. That check stays first, ahead of the assignments. A null entryPointsManager, for example, is stored silently today and only reaches EntryPointViewModel when an entity arrives; once captured, it travels the same way and arrives at the same moment. The comment on the constructor says the services are stored, which would no longer be accurate, so it has to speak of capturing instead.

Capturing parameters raises the question of whether they can change underneath the lambda. The constructor never reassigns them, so the delegate sees the values the caller passed. It also uses the parameters and not the instance's fields, so it holds no reference back to the placeholder. The services live as long as the placeholder does, just as they do when they are fields.

The second repetition is smaller. RefreshExpandedDetails and ExpandDetails both test doneCallback for null and then invoke it, and nothing else happens in either. I let ExpandDetails call RefreshExpandedDetails with its doneCallback. A private helper would also work, but for two methods with a two-line body it adds more than it removes. If ExpandDetails is called with null args and a callback, the callback runs once, synchronously, before and after; with no callback, both versions do nothing. The args parameter is ignored today and remains ignored.

Callers should notice none of this. The mechanical and electronic grid row view models create the placeholder with all four services positionally, so the signature and parameter order must not move, and they do not. The comments that describe the four services as kept, including the summary at the top, need to match the new arrangement, otherwise they would send the next reader looking for fields that do not exist.

A test should pin the contract and not the delegate. A null entity returns the same instance; two calls with entities return two distinct objects, neither of them the placeholder; a null uiServicesFacade still throws from the constructor. For the callbacks, a counter passed to each of the two methods should read one by the time the call returns, and omitting the callback should be harmless.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a missing entry-point view model. Nearly every data property returns an empty
  * string, zero, false or null, and IsEmpty returns true so callers can tell it apart from a loaded
- * one. The four injected services are kept only so SetEntityEntryPoint can pass them to a real
- * EntryPointViewModel once an entity exists, and IsDirty reads through to the shared unit of work.
+ * one. The four injected services are captured in a delegate that SetEntityEntryPoint calls to build
+ * a real EntryPointViewModel once an entity exists, and IsDirty reads through to the shared unit of work.
  * Edit calls only flip IsInEditMode, validation always succeeds, and the methods that take a
  * completion callback invoke it at once so a caller waiting on it continues.
  */
@@ -20,13 +20,15 @@
     public class NullEntryPointViewModel : ViewModelBase, IEntryPointViewModel
     {
         /// <summary>
-        /// These four services are held only for SetEntityEntryPoint, which passes them unchanged
-        /// to a new EntryPointViewModel; IsDirty also reads unitOfWork.
-        /// </summary>
-        private readonly IEntryPointsManager entryPointsManager;
+        /// Builds a real view model from the injected services and loads the entity into it. It
+        /// runs only when SetEntityEntryPoint is given an entity, never during construction.
+        /// </summary>
+        private readonly Func<EntryPoint, IEntryPointViewModel> createLoadedViewModel;
+
+        /// <summary>
+        /// The one service this class uses itself; IsDirty reads it on every call.
+        /// </summary>
         private readonly IUnitOfWorkService unitOfWork;
-        private readonly IUiServicesFacade uiServicesFacade;
-        private readonly IEntryPointMapPositionManager entryPointPositionManager;
 
         public bool IsExpanded
         {
@@ -276,16 +278,20 @@
         }
 
         /// <summary>
-        /// Only uiServicesFacade is checked for null. The other three services are stored as given
-        /// and later passed on unchecked by SetEntityEntryPoint.
+        /// Only uiServicesFacade is checked for null. The other three services are captured as
+        /// given and reach EntryPointViewModel unchecked when SetEntityEntryPoint is called with
+        /// an entity.
         /// </summary>
         public NullEntryPointViewModel(IEntryPointsManager entryPointsManager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServicesFacade, IEntryPointMapPositionManager entryPointPositionManager)
         {
             if (uiServicesFacade == null) throw new ArgumentNullException("uiServicesFacade");
-            this.entryPointsManager = entryPointsManager;
             this.unitOfWork = unitOfWork;
-            this.uiServicesFacade = uiServicesFacade;
-            this.entryPointPositionManager = entryPointPositionManager;
+            this.createLoadedViewModel = entryPoint =>
+            {
+                var entryPointViewModel = new EntryPointViewModel(entryPointsManager, unitOfWork, uiServicesFacade, entryPointPositionManager);
+                entryPointViewModel.SetEntity(entryPoint);
+                return entryPointViewModel;
+            };
         }
 
         public void SetEntity(EntryPoint entity)
@@ -306,18 +312,16 @@
 
         /// <summary>
         /// Swaps the placeholder out for a real view model. A null entity returns this same
-        /// instance, so the result is still empty; otherwise a new EntryPointViewModel is built
-        /// with the same four services and loaded through SetEntity. This instance itself is not
-        /// changed in either case.
+        /// instance, so the result is still empty; otherwise createLoadedViewModel builds a new
+        /// EntryPointViewModel from the same four services and loads it through SetEntity, so each
+        /// call gives a separate one. This instance itself is not changed in either case.
         /// </summary>
         public IEntryPointViewModel SetEntityEntryPoint(EntryPoint entryPoint)
         {
             if (entryPoint == null)
                 return this;
 
-            var entryPointViewModel = new EntryPointViewModel(entryPointsManager, unitOfWork, uiServicesFacade, entryPointPositionManager);
-            entryPointViewModel.SetEntity(entryPoint);
-            return entryPointViewModel;
+            return createLoadedViewModel(entryPoint);
         }
 
         public void ClearErrors()
@@ -345,8 +349,8 @@
         }
 
         /// <summary>
-        /// With no details to load, doneCallback, if given, is invoked immediately; ExpandDetails
-        /// below does the same.
+        /// With no details to load, doneCallback, if given, is invoked immediately. ExpandDetails
+        /// below has nothing more to do than this, so it calls this method.
         /// </summary>
         public void RefreshExpandedDetails(Action doneCallback = null)
         {
@@ -356,8 +360,7 @@
 
         public void ExpandDetails(RowAllowEventArgs args = null, Action doneCallback = null)
         {
-            if (doneCallback != null)
-                doneCallback();
+            RefreshExpandedDetails(doneCallback);
         }
 
         /// <summary>
